The upload progress speed and estimated end time can be badly wrong. When chunks finish so quickly that their timestamps coincide, the speed becomes meaningless and the end time jumps to the present moment. Large chunks can make the speed negative. When recent chunks complete no blocks, the progress update is silently cut short, and if more blocks are counted than planned, the end time falls in the past. Speed and end time should always be plausible: keep the last known value when nothing can be measured, never go negative or into the past through overshoot, and never stop the rest of the update.

FixPoint keeps a sliding window of up to 50 samples and derives two figures from it: the speed, as TotalDataSize divided by SampleInterval, and the end time, as the remaining blocks multiplied by the window's time per block. Both formulas are sound for an ordinary window. The trouble is at the edges, where the arithmetic either yields nonsense or throws, and the existing comments already admit to most of it.

The first edge is a window with no duration. SampleInterval is a double, so dividing by zero does not throw; it gives infinity, and casting that to int is undefined. Say the window holds two samples with the same timestamp, the newer one is 65,536 bytes and one block, and 99 blocks remain. The present lines compute 65,536 / 0 for the speed, and 99 * 0 / 1 = 0 ticks for the remaining time, so the end time becomes now with 99 blocks still to go. This is not exotic: DateTime.Now can have a coarse resolution on some systems, and small chunks on a fast link can land on the same tick.

The second edge is width. FixPoint takes the chunk size as an int, and Increment casts bytesLength down to fit, so a chunk of 3,000,000,000 bytes becomes -1,294,967,296. The running total is also an int, and that limit is much easier to hit, because it applies to the whole window. With 49 newer samples of 50,000,000 bytes each, the true sum is 2,450,000,000, which wraps to -1,844,967,296. Over a window of 490 seconds the present code reports about -3,765,239 bytes per second, where the right answer is 5,000,000.

The third edge is a window whose newer samples hold zero blocks. Then totalBlocks is 0 and the integer division throws. TryDo swallows the exception, but FixPoint is called in the middle of Increment, so everything after it in that call is lost, including the decision whether to notify observers. ServiceManager subscribes to ProgressValueChanged, so a missed notification probably means a stale status for whoever is watching. A failed estimate should not cost the rest of the update.

The last edge is overshoot. If the uploaded count passes the total, the remaining count is negative and so are the ticks, which puts the end time in the past. With a total of 100, 103 uploaded, and a window of 10 blocks in 20 seconds, the present lines land 6 seconds before now. Treating the remainder as zero gives now, which is the sensible reading once nothing is left to send.

For the window without duration I return before anything is computed, leaving both figures at their last values. Writing zero would be the obvious alternative, but that would make the speed flicker to 0 precisely when chunks arrive fastest. The sample itself is already stored at that point, so its bytes and blocks count as soon as a later sample gives the window some length. I use "not greater than zero" as the condition instead of equality, because DateTime.Now follows the local clock, which can be set back, and a negative duration is just as useless as none.

For the size I widen ChunkSizes, TotalDataSize and the FixPoint parameter to long and drop the cast in Increment. Clamping each chunk to int.MaxValue would not be enough, since the sum would still wrap. The reported speed remains an int, because Progress.CurrentSpeed receives one today and I don't want to touch that type. The quotient can still exceed the int range in principle, for example when a large chunk follows another within a very short interval, so a rate at or above int.MaxValue is reported as int.MaxValue and not sent through an undefined conversion.

For the zero-block window I guard only the end time. The speed is still meaningful there, since bytes have moved over a real interval, and the present code also assigns it before the division fails. So the speed is updated, the end time keeps its last value, and Increment carries on. Catching the exception around FixPoint would also let Increment continue, but it would use an exception for a case that can be predicted with one comparison, and it would do nothing for the quiet errors in the other cases.

Ordinary windows should give exactly the same figures as before. The example in the comment still holds: 10 blocks in 20 seconds with 30 left gives 60 seconds. Nothing changes for callers of Increment either, since its byte argument was already wide enough to need the cast.

FixPoint takes the time as an argument, so a test that reaches it can choose the timestamps exactly. It should pin down that equal or backward timestamps leave speed and end time untouched, that the 50,000,000-byte window gives 5,000,000, and that a rate beyond the int range gives int.MaxValue. It should also check that zero-block samples update the speed without throwing, and that an overshoot ends at about the current time. One check through Increment should confirm that a zero-block chunk no longer cuts the call short.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Used for calaculating Speed and EndUploadTime
         /// </summary>
-        private readonly int[] ChunkSizes;
+        private readonly long[] ChunkSizes;
 
         /// <summary>
         /// Used for calaculating Speed and EndUploadTime
@@ -47,7 +47,7 @@
         /// <summary>
         /// Summ of all  ChunkSizes. Used for calaculating Speed and EndUploadTime
         /// </summary>
-        private int TotalDataSize;
+        private long TotalDataSize;
 
         /// <summary>
         /// Current Speed value
@@ -79,7 +79,7 @@
             Progress = new TransUploadProgressInfo();
 
             TimePoints = new DateTime[MAX_SAMPLE_SIZE];
-            ChunkSizes = new int[MAX_SAMPLE_SIZE];
+            ChunkSizes = new long[MAX_SAMPLE_SIZE];
             BlocksCount = new int[MAX_SAMPLE_SIZE];
         }
 
@@ -202,8 +202,7 @@
             {
                 _UploadedBlockCount += blockCount;
                 int percent = GetPercent();
-                // This casts bytesLength to int, so a chunk over int.MaxValue bytes would wrap.
-                FixPoint(DateTime.Now, (int)bytesLength, blockCount);
+                FixPoint(DateTime.Now, bytesLength, blockCount);
 
                 // Observers are notified only when the percent changes or on the first increment.
                 // Speed and end time can change without notice.
@@ -249,9 +248,10 @@
 
         /// <summary>
         /// Keeps the newest sample at index 0 and holds up to 50 samples. Speed is bytes per second
-        /// over the window.
-        /// </summary>
-        private void FixPoint(DateTime dateTime, int size, int blocksCount)
+        /// over the window. A window that cannot be measured leaves the last speed and end time
+        /// in place.
+        /// </summary>
+        private void FixPoint(DateTime dateTime, long size, int blocksCount)
         {
             if (SampleSize < MAX_SAMPLE_SIZE)
                 SampleSize++;
@@ -271,6 +271,13 @@
             if (SampleSize > 1)
             {
                 TimeSpan timeSpan = TimePoints[0] - TimePoints[SampleSize - 1];
+
+                // The samples can share a timestamp, and the clock can be set back. Such a window
+                // has no usable length, so wait for a later sample. This one is already stored
+                // and will be counted then.
+                if (timeSpan <= TimeSpan.Zero)
+                    return;
+
                 SampleInterval = timeSpan.TotalSeconds;
                 
                 TotalDataSize = 0;
@@ -284,15 +291,27 @@
                     totalBlocks += BlocksCount[i];
                 }
 
-                // If two samples share a timestamp, the interval is 0. The division then gives
-                // infinity, and its int cast is undefined.
-                Progress.CurrentSpeed = (int)(TotalDataSize / SampleInterval);
-
-                // Remaining time is remaining blocks times the window's time per block. For
-                // example, 10 blocks in 20 s with 30 left gives 60 s. If the newer samples hold
-                // zero blocks, totalBlocks is 0 and this throws, which TryDo swallows.
-                var ticks = ((_TotalBlockCount - _UploadedBlockCount) * timeSpan.Ticks) / totalBlocks;
-                Progress.EndUploadTime = DateTime.Now.Add(new TimeSpan(ticks));
+                // The int cast of a larger double is undefined, so a rate beyond the int range
+                // is reported as int.MaxValue.
+                double bytesPerSecond = TotalDataSize / SampleInterval;
+                if (bytesPerSecond < int.MaxValue)
+                    Progress.CurrentSpeed = (int)bytesPerSecond;
+                else
+                    Progress.CurrentSpeed = int.MaxValue;
+
+                // If the newer samples hold zero blocks, there is no time per block to work
+                // with, and the last end time stays.
+                if (totalBlocks > 0)
+                {
+                    // The uploaded count can pass the total. Nothing remains then, and the end
+                    // time is now, not a moment in the past.
+                    long remainingBlocks = Math.Max(0L, _TotalBlockCount - _UploadedBlockCount);
+
+                    // Remaining time is remaining blocks times the window's time per block. For
+                    // example, 10 blocks in 20 s with 30 left gives 60 s.
+                    long ticks = (remainingBlocks * timeSpan.Ticks) / totalBlocks;
+                    Progress.EndUploadTime = DateTime.Now.Add(new TimeSpan(ticks));
+                }
             }
         }
 
